DataSession loses track of its underlying session when a caller does anything beyond a plain Open and Close. If the session is disconnected when the last Close arrives, even a forced one, it stays open. Closing through ISession keeps the old nesting count, so the next Open leaves a dead session in place; an Open after a failed first Open crashes. Direct disconnects, reconnects and ISession closes are missing from the statistics. Every final close should really close the session, every Open should yield a usable one, and the counters, including a readable count of sessions created, should reveal leaks.

The job of DataSession is to know when the underlying session should exist and when it should go. Today that knowledge is spread over Open, Close(bool), ISession.Close, Disconnect and the two Reconnect overloads, and only Open and Close(bool) keep the counters. As long as a caller uses nothing but those two, the numbers and the session agree. Once any of the other members is used, they drift apart.

The clearest fault is in Close(bool). When the count reaches zero it disconnects and closes only inside a check on _Session.IsConnected, and the comment there admits that an open but disconnected session is left open. Take Open, Disconnect, Close. Today this ends with OpenCount 0, DataConnectedCount 1, DataDisconnectCount 0 and CloseCount 0, and the session is still open. The statistics show a connection that never came back, although it did, and say nothing about the session that really is still around.

With the new lines the same three calls end with DataConnectedCount 1, DataDisconnectCount 1 and CloseCount 1, and the session is closed. Disconnect records its own disconnect, and the final Close finds an open session with no connection, skips the disconnect and closes it. Calling Close on a disconnected session is nothing new for the library, since the present code always calls _Session.Disconnect() right before _Session.Close().

The second fault sits in Open. Only the branch for a count of 1 replaces a missing or closed session; the nested branch reconnects a disconnected one and does nothing for a closed one. ISession.Close makes that state easy to reach, because it closes the session and leaves _OpenCount alone. After Open, ISession.Close and Open, the count is 2, the session is closed, the condition of the nested branch does not apply, and DataConnectedCount stays at 1. The caller has a successful Open and no working session, so the next query probably fails with a message saying that Open was never called.

The same branch has a harsher variant. If _SessionFactory.OpenSession() throws on the very first Open, the count is already 1 and _Session is still null. A retry raises the count to 2, goes to the nested branch and reads _Session.IsOpen on null, so a brief database outage turns into a NullReferenceException that hides the real cause. Both cases come from using the nesting depth to decide whether a session needs creating, when only the state of the session can answer that.

So I let the state decide. A private EnsureConnected looks at the session alone: missing or closed means a fresh one from the factory, open but disconnected means a reconnect, and connected means nothing to do. Open calls it at every depth. In the retry case the count still becomes 2, but the second call now asks the factory again. For the ordinary Open, Open, Close, Close sequence the outcome is as before: one session created on the first call, reused on the second, and released on the last Close.

I considered raising _OpenCount only after the session is ready, so that a failed Open would leave no trace. I decide against it. A caller that puts Open inside a try block and Close in the finally block relies on the failed call having been counted; if it were not, a failing nested Open followed by its Close would take away the outer caller's level and tear down a session still in use. Keeping the increment first preserves the rule that each Open is paired with one Close, whether or not the Open throws.

For ISession.Close I choose the meaning of Close(true): all nesting ends and OpenCount goes to 0. Leaving the count alone and relying on the repaired Open would also give a usable session, but a consumer that holds only the interface has no way short of Dispose to lower the count itself, so one level could remain forever and the next session would never be released. With the reset, Open, ISession.Close, Open gives OpenCount 1, DataConnectedCount 2, DataDisconnectCount 1 and CloseCount 1. Surplus Close calls from outer levels are harmless if no new Open has happened, because there is then no open session to release. The method still goes through the Session property, returns what the underlying Close returns, and changes the counters only once that call has succeeded.

Releasing gets its own private method, ReleaseSession. It returns early for a session that is missing or already closed, which matters now that the condition is no longer IsConnected: without that check a surplus Close would close a dead session again and inflate CloseCount. The disconnect goes through the public Disconnect, so it is counted in the same place as a caller's own. The session's Close sits in a finally block, because today an exception from the disconnect skips it and leaves the session open. The exception still reaches the caller, unless the close throws as well and replaces it.

The counters then gain a simple reading. DataConnectedCount is one ahead of DataDisconnectCount while connected and equal to it otherwise, provided no disconnect failed. CloseCount has no partner today, because DataConnectedCount mixes new sessions with reconnects, so nobody can tell from the numbers whether every session was closed. I add SessionCreateCount for that. In the Open, Disconnect, Close example it reads 1 against a CloseCount of 1; under today's behaviour the same comparison would have been 1 against 0, which is exactly the leak.

Dispose(bool) needs a small change too. It calls Close(true) and then disposes the session, with every exception swallowed, so a failure in the close means the session is neither disposed nor dropped, and nobody hears of it. DataAccess hands its own Disposing flag to this method, and a DataSession can also be picked up from the request's items, so this is the last chance to let go. I take the reference first, then drop it and dispose the session in a finally block. With no session at all, the inner Dispose call still throws and is still swallowed, so the garbage collection call is skipped as it is now.

One consequence deserves care. A caller that does Open, Disconnect, Close and later Open again today gets the same session back, along with its loaded objects and any unflushed changes. After this it gets a fresh session, and a bare Reconnect after the last Close no longer has an open session to work with. I think that is right, since a final Close on a connected session already behaves that way, but any code that parks a session between steps has to keep one Open outstanding. It still has to be checked whether something depends on the old effect. Disconnecting while an Open is outstanding keeps the same session, and I say so in the comment.

The Reconnect overloads stay on the _Session field, because the guarded property is no use for a disconnected session. They add to DataConnectedCount only after the underlying call returns, so a refused reconnect is not counted, and EnsureConnected uses the parameterless one to avoid counting twice. Calling them before any Open still fails as it does today; giving them a way to create sessions would blur the rule that Open comes first.

Tests should use a fake factory and session and check all the counters after each step. The sequences worth fixing are the plain nested one, Disconnect before the final Close and before Close(true), ISession.Close followed by Open, a factory that throws once and then succeeds, and a surplus Close that leaves CloseCount alone. Two more should make the session's Disconnect throw and verify that its Close is still called, and that Dispose still disposes it and leaves IsOpen false.

@@ -4,8 +4,9 @@
  * is missing, closed or disconnected. Close lowers the count and disconnects and closes the
  * session once the count reaches zero, or at once when asked to. Most forwarded calls go through
  * the private Session property, which throws unless the session is connected, so callers must call
- * Open before any query and balance it with Close. Counters record opens, data operations, closes,
- * connects and disconnects so they can be inspected.
+ * Open before any query and balance it with Close. Counters record opens, data operations, sessions
+ * created and closed, connects and disconnects, whichever member caused them, so a session or
+ * connection that is never given back shows up as a difference between two counters.
  */
 using System;
 using System.Data;
@@ -39,10 +40,14 @@
         /// counted.
         /// </summary>
         int _ExecuteCount;
+        /// <summary>
+        /// Counts the sessions taken from the factory; _CloseCount counts the sessions closed.
+        /// </summary>
+        int _SessionCreateCount;
         int _CloseCount;
         /// <summary>
-        /// Counts the times Open created or reconnected the session; _DataDisconnectCount counts
-        /// the matching disconnects done by Close.
+        /// Counts the times the session was created or reconnected, by Open or by a caller;
+        /// _DataDisconnectCount counts the times it gave its connection up again.
         /// </summary>
         int _DataConnectedCount;
         int _DataDisconnectCount;
@@ -87,6 +92,18 @@
                 return _ExecuteCount;
             }
         }
+        /// <summary>
+        /// Sessions created so far; once the last session is closed this equals CloseCount, so a
+        /// higher value at that point means that a session was never closed.
+        /// </summary>
+        public int SessionCreateCount
+        {
+            get
+            {
+                return _SessionCreateCount;
+            }
+        }
+
         public int CloseCount
         {
             get
@@ -95,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// One higher than DataDisconnectCount while the session is connected and equal to it
+        /// otherwise, as long as no disconnect has failed.
+        /// </summary>
         public int DataConnectedCount
         {
             get
@@ -127,31 +148,29 @@
         public void Open()
         {
 
+            // The count is raised first, so every Open is paired with one Close even when getting
+            // the session throws.
             _OpenCount += 1;
-            // Only the outermost Open creates a session; nested calls reuse the one already in
-            // place.
-            if (_OpenCount == 1)
-            {
-                // A missing or closed session is replaced with a fresh one from the factory.
-                if (_Session == null || !_Session.IsOpen)
-                {
-                    _Session = _SessionFactory.OpenSession();
-                    _DataConnectedCount += 1;
-                }
-                else if (_Session.IsOpen && !_Session.IsConnected)
-                {
-                    // A session that is still open but disconnected is reconnected instead of
-                    // being opened again.
-                    _Session.Reconnect();
-                    _DataConnectedCount += 1;
-                }
-            }
-            else if (_Session.IsOpen && !_Session.IsConnected)
-            {
-                // A nested Open can still find the session disconnected, for example after a
-                // caller used the public Disconnect, so it reconnects here as well.
-                _Session.Reconnect();
+            EnsureConnected();
+        }
+
+        /// <summary>
+        /// Makes the session usable at any nesting depth, going by the state of the session alone:
+        /// a missing or closed one is replaced with a fresh one from the factory, a disconnected
+        /// one is reconnected, and a connected one is reused.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (_Session == null || !_Session.IsOpen)
+            {
+                _Session = _SessionFactory.OpenSession();
+                _SessionCreateCount += 1;
                 _DataConnectedCount += 1;
+            }
+            else if (!_Session.IsConnected)
+            {
+                // Happens after a caller used the public Disconnect; Reconnect does the counting.
+                Reconnect();
             }
         }
 
@@ -178,22 +197,37 @@
             if ((CloseSession || this.OpenCount == 0))
             {
                 _OpenCount = 0;
-                if (_Session != null)
+                ReleaseSession();
+            }
+
+        }
+
+        /// <summary>
+        /// Gives up the connection if there is one and closes the session. A session that a caller
+        /// disconnected earlier is closed too; one that is already closed is left alone, so a
+        /// surplus Close is not counted.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (_Session == null || !_Session.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_Session.IsConnected)
                 {
-                    // Disconnect and Close run only for a connected session; a session that is
-                    // open but disconnected is left open here.
-                    if (_Session.IsConnected)
-                    {
-                        _Session.Disconnect();
-                        _DataDisconnectCount += 1;
-
-                        _Session.Close();
-                        _CloseCount += 1;
-
-                    }
+                    // The public Disconnect does the counting.
+                    Disconnect();
                 }
             }
-
+            finally
+            {
+                // A failed disconnect must not leave the session open.
+                _Session.Close();
+                _CloseCount += 1;
+            }
         }
 
         #region DataConnection析构
@@ -214,10 +248,18 @@
             {
                 if (Disposing)
                 {
-                    this.Close(true);
-
-                    _Session.Dispose();
-                    _Session = null;
+                    ISession session = _Session;
+                    try
+                    {
+                        this.Close(true);
+                    }
+                    finally
+                    {
+                        // The session is dropped and disposed even when closing it failed.
+                        _Session = null;
+                        session.Dispose();
+                    }
+
                     System.GC.Collect();
                     System.GC.SuppressFinalize(this);
 
@@ -255,12 +297,17 @@
 
 
         /// <summary>
-        /// Explicit interface implementation: ISession.Close closes the underlying session directly
-        /// and bypasses the open counter and the statistics, unlike the public Close overloads.
+        /// Explicit interface implementation for callers that hold an ISession: like Close(true) it
+        /// ends all nesting and is counted, but it needs a connected session and returns what the
+        /// underlying Close returns.
         /// </summary>
         System.Data.IDbConnection ISession.Close()
         {
-            return Session.Close();
+            IDbConnection connection = Session.Close();
+            _OpenCount = 0;
+            _DataDisconnectCount += 1;
+            _CloseCount += 1;
+            return connection;
         }
 
         public IDbConnection Connection
@@ -327,12 +374,15 @@
         }
 
         /// <summary>
-        /// Goes through the Session guard, so it works only while connected; a later Open
-        /// reconnects the same session.
+        /// Goes through the Session guard, so it works only while connected. The nesting count is
+        /// untouched: a later Open reconnects the same session as long as an earlier Open is still
+        /// outstanding, while the final Close closes the session for good.
         /// </summary>
         public IDbConnection Disconnect()
         {
-            return Session.Disconnect();
+            IDbConnection connection = Session.Disconnect();
+            _DataDisconnectCount += 1;
+            return connection;
         }
 
         public System.Collections.IEnumerable Enumerable(string query, object[] values, NHibernate.Type.IType[] types)
@@ -489,11 +539,16 @@
         public void Reconnect(IDbConnection connection)
         {
             _Session.Reconnect(connection);
-        }
-
+            _DataConnectedCount += 1;
+        }
+
+        /// <summary>
+        /// Also used by Open; the connect is counted only once the session has accepted it.
+        /// </summary>
         public void Reconnect()
         {
             _Session.Reconnect();
+            _DataConnectedCount += 1;
         }
 
         public void Refresh(object obj, LockMode lockMode)
